The connection tests check the list Id for the Tareas entry only. A combo that carries titles or duplicate values for the other lists would still pass. The success test also never checks that the error-log link stays hidden. The failure test checks that the password box stays usable, but not the URL and user boxes, and not the unit combo. Together these are the full retry-and-download flow after a connect. I want the tests to cover every list entry's value and the complete unlocked or locked state after both outcomes.

Today the success test checks three things about the lists. The combo holds exactly "Documentos", "Imagenes", "Solicitudes" and "Tareas". Selecting "Tareas" yields the Guid 7e8f9a0b-4c5d-4e6f-9a7b-8c9d0e1f2a05 as SelectedValue. The combos and the download button become enabled. That is a single sample of the value binding. If the form put titles as values for the other three entries, or gave two entries the same Id, the download would probably go to the wrong list or fail, and the suite would stay green.

For example, suppose selecting index 0 gave "Documentos" as SelectedValue. The present test never selects that index, so it passes. A new case walks every index, requires the value to parse with Guid.TryParse, and collects the parsed Ids. That case fails at index 0 and names the entry through GetItemText. Likewise, suppose two entries shared 7e8f9a0b-…-2a05. The present test passes again, but the new case sees that the distinct count is smaller than the four Ids collected.

I am writing this as its own Fact rather than growing the existing success test. That test already reads as "connect unlocks the form". A separate case about the value of each entry keeps a failure message pointing at the binding. I need a List<Guid> for the collected Ids, so System.Collections.Generic has to be imported. Distinct and Count come from System.Linq, which the file already uses. I declare the Guid before the TryParse call instead of using an inline out variable, so the case relies on nothing newer than what the file already uses.

I also want the value to stay tied to the selection. So the new case moves the selection to "Documentos" and back to "Tareas", then asserts the same known Tareas Guid again. That catches a combo whose SelectedValue lags behind SelectedIndex. The count assertion of four repeats what the first test pins, but here it guards the loop: if the combo came back empty, the loop would run zero times and the Guid.Empty and distinct checks would pass vacuously.

The success test checks that lblSiteSearchError is hidden, but not lblRutaErrores. The failure test asserts that link is visible after an error, so the opposite should hold after a clean connect. A single added Assert.False next to the existing label check covers it.

On the failure side, the test asserts only that txtPasswordSiteSearch stays enabled, and its comment explains why: so the sign-in can be tried again. A retry needs the URL and user boxes too. With a port that has no server, as in the "Verifique la URL del sitio" case, the URL box is exactly what must be editable. So I assert that txturlSiteSearch and txtUserSiteSearch are enabled. I also assert that cboxUnidad stays disabled, since the success test shows it only unlocks together with the lists and the download button. The comment above these assertions has to change, because it speaks of the password box alone and would become incomplete. I reword it to cover the sign-in boxes and the locked unit combo.

Both theory rows run the strengthened checks. One uses a plain user against the served site, the other a domain user against a free port with no server. So the retry state is pinned for an authentication-style failure and for an unreachable site alike. Nothing existing is loosened. The old Tareas assertion, the four-title order, the log check through Registro() and the disabled list and button checks all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +34,32 @@
                 Assert.True(listas.Enabled && Control<ComboBox>(form, "cboxUnidad").Enabled && Control<Button>(form, "btnDescargarList").Enabled);
                 Assert.False(Control<TextBox>(form, "txturlSiteSearch").Enabled || Control<TextBox>(form, "txtUserSiteSearch").Enabled || Control<TextBox>(form, "txtPasswordSiteSearch").Enabled);
                 Assert.False(Control<Label>(form, "lblSiteSearchError").Visible);
+                Assert.False(Control<LinkLabel>(form, "lblRutaErrores").Visible);
+            }
+        }
+
+        [Fact]
+        public void Conectar_CadaListaTieneComoValorUnIdPropioYEstable()
+        {
+            using (Formulario form = Conectar(servidor.UrlSitio))
+            {
+                var listas = Control<ComboBox>(form, "cbListOrigen");
+                var ids = new List<Guid>();
+                for (int i = 0; i < listas.Items.Count; i++)
+                {
+                    listas.SelectedIndex = i;
+                    // Every entry, not only Tareas, must carry its own list Id as the value.
+                    Guid id;
+                    Assert.True(Guid.TryParse(listas.SelectedValue.ToString(), out id), listas.GetItemText(listas.Items[i]));
+                    ids.Add(id);
+                }
+                Assert.Equal(4, ids.Count);
+                Assert.DoesNotContain(Guid.Empty, ids);
+                Assert.Equal(ids.Count, ids.Distinct().Count());
+                // Moving away and back must give the same Id again.
+                listas.SelectedIndex = listas.FindStringExact("Documentos");
+                listas.SelectedIndex = listas.FindStringExact("Tareas");
+                Assert.Equal(new Guid("7e8f9a0b-4c5d-4e6f-9a7b-8c9d0e1f2a05"), new Guid(listas.SelectedValue.ToString()));
             }
         }
 
@@ -51,9 +78,11 @@
                 // A failed connect must also reach the log, not only the label.
                 Assert.Contains("Error al cargar contento de Sharepoint", Registro());
                 Assert.False(Control<ComboBox>(form, "cbListOrigen").Enabled || Control<Button>(form, "btnDescargarList").Enabled);
-                // Unlike after a success, the password box stays enabled so the sign-in can be
-                // tried again.
+                // Unlike after a success, the sign-in boxes stay enabled so the sign-in can be
+                // tried again, and the unit combo stays locked together with the lists.
                 Assert.True(Control<TextBox>(form, "txtPasswordSiteSearch").Enabled);
+                Assert.True(Control<TextBox>(form, "txturlSiteSearch").Enabled && Control<TextBox>(form, "txtUserSiteSearch").Enabled);
+                Assert.False(Control<ComboBox>(form, "cboxUnidad").Enabled);
             }
         }
     }
